The window's setup runs blind. When the request to disable rounded corners fails, for example on a system that does not know that attribute, nothing records it. Nothing records which expanded width was captured or whether a pending collapse was replayed, so odd collapse or expand widths are hard to trace.

SetWindowSharpCorners calls DwmSetWindowAttribute with attribute 33 and drops the returned status. The comment above the call even says the status is ignored. On a system that does not support the corner preference, the call probably fails with an error HRESULT and the window just keeps its default corners. Nobody can tell whether that happened. OnWindowSizeChanged has a similar gap. The first size change with a nonzero previous width decides _widthOnStart, and every later expand restores exactly that value. That decision depends on whether the new width lands within 1 of _widthCollapsed, and whether _startCollapsed was pending decides if a collapse is then replayed. If the stored width is wrong, nothing shows which branch was taken.

I want diagnostics that cost nothing when no listener is attached and add no dependency. System.Diagnostics.Trace fits, and I write it fully qualified. That matches how the file already writes Wpf.Styles.Controls.XamlImage in full, and it avoids a new using. I keep the failing DWM call non-fatal. Throwing or showing a message would turn a cosmetic preference into a startup failure, so I only trace a warning when the HRESULT is nonzero. A successful call stays silent. For the width capture I write one trace line with the captured value, the previous and new widths, and the pending-collapse flag. I read _startCollapsed before the replay block clears it, so the line shows the state that drove the decision.

Window behaviour does not change. The call arguments, the chosen width, the SizeToContent switch and the replay order all stay as they are. I update the comment in SetWindowSharpCorners, because the status is no longer ignored entirely. A test could attach a trace listener and check that a resize from 400 to 59 produces one capture line naming 400.

Take opening at 400 with SetStartAsCollapsed called early. Today the resize 400 → 59 stores 400 silently. With the change it also traces "expanded width captured as 400 (resize 400 -> 59, replay collapse: True)". If attribute 33 is rejected with 0x80070057, today nothing is recorded. With the change, a warning shows that HRESULT and the window handle.

@@ -73,9 +73,14 @@
         private void SetWindowSharpCorners(IntPtr hwnd)
         {
             var preference = DwmWindowCornerPreference.DWMWCP_DONOTROUND;
-            // The enum value is passed by reference with an int-sized length, and the returned
-            // status is ignored.
-            DwmSetWindowAttribute(hwnd, 33, ref preference, sizeof(int));
+            // The enum value is passed by reference with an int-sized length. A failing status is
+            // traced but otherwise ignored, since the corner preference is only cosmetic.
+            var hr = DwmSetWindowAttribute(hwnd, 33, ref preference, sizeof(int));
+            if (hr != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(CollapsableAsyncMainView)}: DwmSetWindowAttribute(33) failed with HRESULT 0x{hr:X8} for hwnd 0x{hwnd.ToInt64():X}.");
+            }
         }
 
         /// <summary>
@@ -98,6 +103,8 @@
                 // When this first resize is itself a collapse, the expanded width is the previous
                 // one.
                 _widthOnStart = Math.Abs(newSizeWidth - _widthCollapsed) < 1.0d ? prevSizeWidth : newSizeWidth;
+                System.Diagnostics.Trace.WriteLine(
+                    $"{nameof(CollapsableAsyncMainView)}: expanded width captured as {_widthOnStart} (resize {prevSizeWidth} -> {newSizeWidth}, replay collapse: {_startCollapsed}).");
                 // From here on only the height follows content, and the width is pinned to its
                 // current value so collapse and expand set it explicitly.
                 SizeToContent = SizeToContent.Height;
